The VIP reward cell can only be filled from the positional [id, count] list, so any other screen that already has an id and a count must build that list just to show a reward. The cell also has no way to show nothing. A short or empty entry throws partway through Set. Because the page reuses cells, that leaves the previous reward on screen and clickable. The cell should accept an id and a count directly. It should also be clearable, and malformed entries should empty it instead of throwing.

Right now Set takes a List<object>, reads info[0] as the id and info[1] as the count, and then picks one of two child displays. If the id contains "w", it shows the weapon grid. Otherwise it shows the bag item cell, filled from BagModel, with the count. The only caller I know of is the privilege page. It hands over _listDailyItem[index] for a recycled go, so one component instance shows many different rewards over its life.

The cell has two problems. First, the only way in is the positional list. The indexing knowledge ("index 0 is the id and index 1 the count") is tied to VipConfig.GetDailyItemList, and nobody else can drive the cell without copying that shape. Second, there is no state that means "no reward". Suppose the entry is null, has fewer than two elements, or has a null first element. Then info[0].ToString() or info[1] throws before anything on the cell changes, because the id and count are both read before CompViewItem.ItemID is set. The cell keeps showing whatever it last displayed, and the view item still points at the old id.

Take an entry of ["1001", 5]. Today the id is "1001" and the count is 5. The item child is activated, the weapon child is hidden, the cell is filled from GetPropsById("1001"), and SetNum(5) runs. Now take an entry of ["w2003"] with only one element. Today the id is read, and then Util.ToInt(info[1]) throws an out-of-range exception. Both children keep their previous active state, and ItemID keeps its previous value. The page sees an exception and a stale cell.

My plan is to split Set in two. The list overload becomes a thin parser. It checks that info is non-null, holds at least two entries, and has a non-null first entry. If so, it forwards info[0].ToString() and Util.ToInt(info[1]) to a new Set(string id, int num). If not, it clears the cell. Set(string, int) holds today's body unchanged in behaviour: same child toggling, same BagModel lookup, same SetNum call. The only difference is that a null or empty id clears the cell. Under the new lines, ["1001", 5] still produces exactly the bag cell with count 5, and ["w2003"] leaves both children hidden with ItemID cleared. Neither case throws.

For the empty state I add a public Clear method. It sets CompViewItem.ItemID to null and deactivates both AddedCompItem and AddedCompWeapon. It deliberately does not touch CompBagItem or CompWeaponGrid. Those getters create the child components lazily, and clearing a cell that was never filled should not force their creation. Hiding the parent objects is enough. ViewItemComp probably treats a null ItemID as "nothing to inspect", and that still has to be checked. If it does not, the safer fallback is to leave the id alone, but then a hidden cell would still open the old reward's details.

I also pull the weapon test into a static helper. It returns true only for a non-empty id containing "w", so the rule lives in one place and other code can ask the same question the cell asks. The rule itself stays exactly as it is, Contains("w"), so no id switches branches. I considered tightening it to a prefix check, but that could silently move existing ids from one display to the other, and nothing in these lines says the "w" always comes first.

I considered an alternative: keep a single Set and wrap the body in a try/catch that clears on failure. That would hide real errors from BagModel or the child components too. It also would not give callers the direct id/count entry point. Another option was a default count of 1 when the list only carries an id. But the list shape is defined as [id, count], and inventing a count would put numbers on screen that no config asked for. So a short entry means no reward, not a guessed one.

What must not change: the privilege page keeps calling Set(_listDailyItem[index]), and the list overload keeps that signature, so it compiles and behaves the same for well-formed entries. The property names CompBagItem and CompWeaponGrid and the public fields stay untouched. The file header comment describes the accepted input shapes, so it needs updating to mention the second overload and the empty behaviour. The comment inside Set about where the list comes from stays with the list overload, where it is still true.

A test should pin down several cases. A two-element bag entry shows the item child with the given count and hides the weapon child. A "w" id shows only the weapon child. A one-element list, an empty list, a null list and a list whose first element is null each leave both children inactive without throwing. Set("", 3) clears as well. One more case matters for reuse: call Set with a bag entry and then with a short entry on the same instance. The first reward must no longer be visible, which is exactly the case that currently goes wrong.

@@ -1,7 +1,9 @@
 /*
- * Shows one reward entry, given as [id, count]. Ids containing "w" show the weapon icon. Other ids
- * show a bag item cell filled from the prop with that id, plus the count. The two child displays
- * are added on first use and then reused.
+ * Shows one reward entry, given either as [id, count] or as a separate id and count. Ids
+ * containing "w" show the weapon icon. Other ids show a bag item cell filled from the prop with
+ * that id, plus the count. The two child displays are added on first use and then reused. An
+ * entry without an id, or a list too short to hold an id and a count, clears the cell, so a
+ * reused cell never keeps showing the previous reward.
  */
 namespace Sword
 {
@@ -60,13 +62,27 @@
         public void Set(List<object> info)
         {
             // Index 0 is the id and index 1 the count, the shape built by
-            // VipConfig.GetDailyItemList.
-            string id = info[0].ToString();
-            int num = Util.ToInt(info[1]);
+            // VipConfig.GetDailyItemList. A missing or short entry clears the cell instead of
+            // throwing halfway through and leaving the previous reward on screen.
+            if (info == null || info.Count < 2 || info[0] == null)
+            {
+                this.Clear();
+                return;
+            }
+            this.Set(info[0].ToString(), Util.ToInt(info[1]));
+        }
+
+        public void Set(string id, int num)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                this.Clear();
+                return;
+            }
             this.CompViewItem.ItemID = id;
             // Only one of the two children is active at a time; the count is shown only for bag
             // items.
-            if (id.Contains("w"))
+            if (IsWeaponId(id))
             {
                 this.AddedCompItem.gameObject.SetActive(false);
                 this.AddedCompWeapon.gameObject.SetActive(true);
@@ -83,5 +99,24 @@
                 this.CompBagItem.SetNum(num);
             }
         }
+
+        /// <summary>
+        /// Shows no reward: both children are hidden and the view item no longer points at an id.
+        /// The lazily added child components are not created just to be hidden.
+        /// </summary>
+        public void Clear()
+        {
+            this.CompViewItem.ItemID = null;
+            this.AddedCompItem.gameObject.SetActive(false);
+            this.AddedCompWeapon.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// True when the reward id is shown with the weapon icon rather than as a bag item.
+        /// </summary>
+        public static bool IsWeaponId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id.Contains("w");
+        }
     }
 }
